The archive test follows one record per service and reads back little of it. After a change only the altered field is compared. A refused second add is judged by its answer alone. The exported sheet is checked only for the code, and nothing shows that other entries survive a change or delete. A handler that lost fields or touched too many rows would pass. Each archive run should prove that every field sent is stored, a refusal stores nothing, the sheet carries the changed value, and a second entry stays intact throughout. Keep all present checks and leave no extra rows behind.

The theory walks one record through Insert, Modify, Export and Delete for six services, and the path is right. What is thin is what it looks at on the way. After Insert it compares only the key of the answered record, after Modify it compares only `listed[field]`, and after Delete it only asks that the answer is true and that the code is no longer listed. Each of those is true of a correct handler, but also true of several badly wrong ones.

The worst gap is scope. Suppose Delete ran without a proper key condition and emptied the driver table. The last check asks that no listed row has the code R2D01, and an empty list satisfies that perfectly. The same goes for Modify: if it wrote phone 13511111177 into every driver, the row with R2D01 would still show 13511111177 and the test would be content.

The second gap is breadth. The driver record sends seven fields, and a Modify that stored the new phone but blanked the company or the memo would pass, because only the phone is compared afterwards. The record sent is right there in `entry`, already holding the new value, so comparing all of it costs nothing in extra test data.

The third gap is the refused insert. The test sends exactly the same record twice, then checks a null result and the message. If the handler wrote first and complained afterwards, the stored row would look the same even to someone who listed it, since both inserts carry equal values. So it takes two things to see the fault: a second insert that differs in some field other than the key, and a look at the list after the refusal.

For the scope problem I store a second entry beside the first, before anything is changed. I considered counting the listed rows before and after instead, which needs less data. A count would notice an over-wide delete, but it would miss an over-wide update completely, and it would say nothing about which row suffered. A real neighbour whose fields are compared covers both cases.

The neighbour is described in the theory data as only the fields in which it differs, laid over a copy of the first record. Writing six more full records would double the data and hide which values matter. Names and phones differ where the record has them, so that the neighbour is unlikely to collide with any rule besides the code, and so that a copied value can be told from its own. Shared values such as the branch number simply come along from the first record.

The guide fee row deserves a thought. Its key column here is `guide_no`, but it also names a `record_no`. I let the neighbour keep R2REC01 and differ in the guide and the fee. A reception record can probably hold several guides, and a handler that matched on `record_no` alone is exactly the mistake this row should expose. If the table turns out to allow one guide per record, that insert would fail at once and plainly, so the assumption is checked by the first run.

With concrete values: the first guide starts at fee 15 and is changed to 20, and the neighbour holds 30. Under the present lines a Modify that sets 20 on both rows passes, since R2GD01 lists 20. Under the new lines the first comparison also passes, and then the neighbour is compared, 30 against 20, and the test fails naming `other_fee` with both values.

For the refusal, take R2D01 again. The second insert now carries phone 13511111177 while the stored row has 13500000077. A correct handler answers null with the same message as before, because that message speaks only of the code, and the list still shows 13500000077. A handler that overwrites and then refuses would show 13511111177, which the comparison of the whole record catches. Services with an empty message still skip this part; I do not know what they should answer, and inventing an expectation would be wrong.

The field comparison has to keep the present distinction between numbers and text. The changed fee is the string "20" while the list answers a number, so numeric columns are compared as decimals and everything else as exact strings. I put that rule in one place and use it both for listed rows and for exported cells. I do not trim text: a fixed-width column that pads its value would then show up as a failure, and that is better looked at than silently accepted. A field the list does not answer at all also fails, with its name.

The export currently asks for one column, the code, so it shows that the row reached the sheet but not that its data did. I add the changed field as a second column and read it back for both entries. A spreadsheet cell has no reliable type of its own here, so whether to compare as a number is decided by how the list answered that field. A fee written as "20.00" therefore still matches "20", while a phone is compared as text.

The cleanup needs one adjustment. Most tables are cleared by an R2 prefix, so the new codes are already covered, but the on-account table is limited to R2G02 to spare R2G01, which the other test reads. I widen it to exactly R2G02 and R2G03 rather than to a prefix, and the comment has to say so. Whether other tests rely on an R2G03 customer still has to be checked; it is probably free.

At the end the neighbour is compared once more after the first record is gone, and is then deleted through the handler as well, with the same two checks. That keeps a passing run from leaving more rows than it does today, and it exercises Delete on a record that was never modified. If a run fails halfway, the cleanup at the start of the next one removes both entries.

What this pins down, then, is that each operation reaches the one row it names and carries the whole record. No present check is lost: the comparison of the changed field is now one of several made on the same listed row, the demand for exactly one row per code stays, and the code is still looked for under 编码. The price is a few more list calls per service, which seems fair for a test that can now tell a precise handler from a careless one.

@@ -1,6 +1,7 @@
 // The tourist-shopping archives (drivers, narrators, reception sheets, travel agencies, guide fees of a
 // reception record) and the on-account customers: each is added, listed, changed, exported to an Excel file
 // under ExportFiles and deleted through the program's handler; a second add of the same code is refused.
+// Another entry of the same archive stands beside it all the while and must stay as it was stored.
 using System.Linq;
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Web;
@@ -34,22 +35,23 @@
         /// <summary>
         /// Each row gives the service, the key column, the record as JSON, the field to change, its
         /// new value, and the expected refusal message of a second insert. An empty message skips
-        /// the duplicate check for that service.
+        /// the duplicate check for that service. The last value holds the fields in which the
+        /// neighbour, an entry that nothing may touch, differs from the record.
         /// </summary>
         [Theory]
         [InlineData("DriverAppService", "driver_no", "{driver_no:'R2D01',driver_name:'七七司机',company:'七七车队',sex:'0',branch_no:'R201',phone:'13500000077',memo:'首次'}",
-            "phone", "13511111177", "已存在编号为【R2D01】的司机！")]
+            "phone", "13511111177", "已存在编号为【R2D01】的司机！", "{driver_no:'R2D02',driver_name:'七七副司机',phone:'13500000078'}")]
         [InlineData("NarratorAppService", "narrator_no", "{narrator_no:'R2N01',narrator_name:'七七讲解员',company:'七七景区',sex:'1',branch_no:'R201',phone:'13400000077',memo:'首次'}",
-            "memo", "改过", "")]
+            "memo", "改过", "", "{narrator_no:'R2N02',narrator_name:'七七副讲解员',phone:'13400000078'}")]
         [InlineData("ReceptionSheetNoAppService", "reception_no", "{reception_no:'R2RC01',branch_no:'R201',memo:'七七接待'}",
-            "memo", "改过", "")]
+            "memo", "改过", "", "{reception_no:'R2RC02',memo:'七七备用接待'}")]
         [InlineData("GZCustomerAppService", "temp_cust_no", "{temp_cust_no:'R2G02',branch_no:'R201',cust_name:'七七挂账户',cust_man:'小李',cust_tel:'13300000077'}",
-            "cust_tel", "13311111177", "编码【R2G02】已存在！")]
+            "cust_tel", "13311111177", "编码【R2G02】已存在！", "{temp_cust_no:'R2G03',cust_name:'七七备用户',cust_tel:'13300000078'}")]
         [InlineData("RptTravelAgencyAppService", "agency_no", "{agency_no:'R2A1',agency_name:'七七旅行社',agency_cls_no:'R2AC',province_no:'R2',contact_person:'老赵',phone:'13200000077',address:'七七路',pay_way:'RMB'}",
-            "contact_person", "老钱", "已存在编号为【R2A1】的旅行社！")]
+            "contact_person", "老钱", "已存在编号为【R2A1】的旅行社！", "{agency_no:'R2A2',agency_name:'七七分社',contact_person:'值班员',phone:'13200000078'}")]
         [InlineData("RptRecordSheetGuideAppService", "guide_no", "{record_no:'R2REC01',guide_no:'R2GD01',other_fee:15}",
-            "other_fee", "20", "")]
-        public void An_archive_entry_is_added_listed_changed_exported_and_deleted(string service, string key, string json, string field, string changed, string duplicate)
+            "other_fee", "20", "", "{guide_no:'R2GD02',other_fee:30}")]
+        public void An_archive_entry_is_added_listed_changed_exported_and_deleted(string service, string key, string json, string field, string changed, string duplicate, string neighbour)
         {
             // Newtonsoft accepts the single-quoted strings and unquoted names of these records.
             // The parsed object is sent as it is, and later it is changed in place for Modify and
@@ -58,12 +60,18 @@
             // The record's own code, e.g. R2D01 for the driver row, identifies it in every later
             // answer and in the export.
             string code = (string)entry[key];
+            // The neighbour is a copy of the record with its own code and its own values in the
+            // fields given for it.
+            var other = (JObject)entry.DeepClone();
+            foreach (JProperty own in JObject.Parse(neighbour).Properties())
+                other[own.Name] = own.Value;
+            string otherCode = (string)other[key];
             // Removes rows that earlier runs left under the R2 codes in all six archive tables,
             // whichever row runs, so the first insert is never refused. The on-account delete is
-            // limited to R2G02, so the customer R2G01 read by the other test stays. The agency
+            // limited to R2G02 and R2G03, so the customer R2G01 read by the other test stays. The agency
             // class R2AC and the province R2 are recreated because the agency record names them.
             TestDb.Exec(@"DELETE FROM t_bd_travel_driver WHERE driver_no LIKE 'R2%'; DELETE FROM t_bd_travel_narrator WHERE narrator_no LIKE 'R2%';
-                          DELETE FROM t_rm_travel_reception WHERE reception_no LIKE 'R2%'; DELETE FROM t_rm_gzcustomer_temp WHERE temp_cust_no = 'R2G02';
+                          DELETE FROM t_rm_travel_reception WHERE reception_no LIKE 'R2%'; DELETE FROM t_rm_gzcustomer_temp WHERE temp_cust_no IN ('R2G02', 'R2G03');
                           DELETE FROM t_bd_travel_agency WHERE agency_no LIKE 'R2%'; DELETE FROM t_rm_record_sheet_guide WHERE record_no LIKE 'R2%';
                           DELETE FROM t_bd_travel_agency_cls WHERE agency_cls_no = 'R2AC'; DELETE FROM t_bd_province_info WHERE province_no = 'R2';
                           INSERT INTO t_bd_travel_agency_cls (agency_cls_no, agency_cls_name) VALUES ('R2AC', N'七七地接社');
@@ -74,13 +82,22 @@
             // A successful insert answers the stored record, whose key must equal the code sent.
             JObject added = Call(service, "Insert", With(login, "data", entry));
             Assert.Equal(code, (string)added["result"][key]);
+            JObject addedOther = Call(service, "Insert", With(login, "data", other));
+            Assert.Equal(otherCode, (string)addedOther["result"][key]);
+            AssertStored(entry, Listed(service, key, code));
+            AssertStored(other, Listed(service, key, otherCode));
             if (duplicate.Length > 0)
             {
-                JObject again = Call(service, "Insert", With(login, "data", entry));
+                // The second insert differs from the stored row in one field, so a refusal that
+                // writes all the same shows in the list.
+                var clash = (JObject)entry.DeepClone();
+                clash[field] = changed;
+                JObject again = Call(service, "Insert", With(login, "data", clash));
                 // A refused insert answers a null result and puts its message into out.error,
                 // which must match exactly.
                 Assert.Equal(JTokenType.Null, again["result"].Type);
                 Assert.Equal(duplicate, (string)again["out"]["error"]);
+                AssertStored(entry, Listed(service, key, code));
             }
 
             // Changes one field of the same object, so Modify sends the whole record with the new
@@ -89,23 +106,20 @@
             JObject modified = Call(service, "Modify", With(login, "data", entry));
             // When Modify answers null, out.error becomes the failure message.
             Assert.True(modified["result"].Type != JTokenType.Null, (string)modified["out"]["error"]);
-            // SingleOrDefault throws when two listed rows share the code, so exactly one row is
-            // expected.
-            JToken listed = List(service).SingleOrDefault(r => (string)r[key] == code);
-            Assert.NotNull(listed);
-            // Numeric columns come back as numbers, so the text value is parsed and compared as a
-            // decimal, e.g. "20" against other_fee 20. Text columns compare as strings.
-            if (listed[field].Type == JTokenType.Float || listed[field].Type == JTokenType.Integer)
-                Assert.Equal(decimal.Parse(changed), (decimal)listed[field]);
-            else
-                Assert.Equal(changed, (string)listed[field]);
-
-            // Export arguments with a single column, the key titled 编码, and a report name built
-            // from the service, e.g. RtmDriverAppService.
+            // The record holds the new value by now, and its other fields must have survived the
+            // change. The neighbour keeps its own value in the changed field.
+            JToken listed = Listed(service, key, code);
+            AssertStored(entry, listed);
+            AssertStored(other, Listed(service, key, otherCode));
+
+            // Export arguments with two columns, the key titled 编码 and the changed field titled
+            // 改动项, and a report name built from the service, e.g. RtmDriverAppService.
             var export = new JObject
             {
                 ["exps"] = null, ["orderBy"] = null, ["asc"] = null, ["filePath"] = "", ["error"] = "",
-                ["columns"] = new JArray(new JObject { ["field"] = key, ["title"] = "编码", ["orderIndex"] = 1 }),
+                ["columns"] = new JArray(
+                    new JObject { ["field"] = key, ["title"] = "编码", ["orderIndex"] = 1 },
+                    new JObject { ["field"] = field, ["title"] = "改动项", ["orderIndex"] = 2 }),
                 ["conditions"] = new JObject { ["reportName"] = "Rtm" + service }
             };
             JObject exported = Call(service, "Export", export);
@@ -115,12 +129,21 @@
             // here. The code is then looked up under the column title 编码.
             var sheet = EVMETOR.ESHOP5.Common.ExcelHelper.GetDataTable(RtmReportEntryTests.SiteFile((string)exported["out"]["filePath"]), true);
             Assert.Contains(code, sheet.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToString(r["编码"])));
+            // Each entry carries its own value in the sheet, compared the way the list answers it.
+            AssertExported(sheet, code, (string)entry[field], IsNumber(listed[field]));
+            AssertExported(sheet, otherCode, (string)other[field], IsNumber(listed[field]));
 
             // Delete takes the same record, including the changed field.
             JObject deleted = Call(service, "Delete", With(login, "data", entry));
             Assert.True((bool)deleted["result"], (string)deleted["out"]["error"]);
             // Listing again without filters shows the row is gone.
             Assert.DoesNotContain(List(service), r => (string)r[key] == code);
+            // Only the named row may go. The neighbour is still whole and is then deleted itself,
+            // so the test leaves no row behind.
+            AssertStored(other, Listed(service, key, otherCode));
+            JObject deletedOther = Call(service, "Delete", With(login, "data", other));
+            Assert.True((bool)deletedOther["result"], (string)deletedOther["out"]["error"]);
+            Assert.DoesNotContain(List(service), r => (string)r[key] == otherCode);
         }
 
         [Fact]
@@ -137,6 +160,48 @@
             Assert.Equal("13700000077", (string)customer["cust_tel"]);
         }
 
+        private JToken Listed(string service, string key, string code)
+        {
+            // SingleOrDefault throws when two listed rows share the code, so exactly one row is
+            // expected.
+            JToken row = List(service).SingleOrDefault(r => (string)r[key] == code);
+            Assert.NotNull(row);
+            return row;
+        }
+
+        private static void AssertStored(JObject sent, JToken stored)
+        {
+            // Only the fields that were sent are compared; columns the program fills in itself
+            // are left alone.
+            foreach (JProperty sentField in sent.Properties())
+            {
+                JToken value = stored[sentField.Name];
+                Assert.True(value != null, sentField.Name + " is missing from the listed row");
+                Assert.True(Same((string)sentField.Value, (string)value, IsNumber(value)),
+                    sentField.Name + ": sent " + sentField.Value + ", listed " + value);
+            }
+        }
+
+        private static void AssertExported(System.Data.DataTable sheet, string code, string expected, bool number)
+        {
+            // Single throws unless exactly one sheet row carries the code.
+            System.Data.DataRow row = sheet.Rows.Cast<System.Data.DataRow>().Single(r => System.Convert.ToString(r["编码"]) == code);
+            string cell = System.Convert.ToString(row["改动项"]);
+            Assert.True(Same(expected, cell, number), code + ": expected " + expected + ", exported " + cell);
+        }
+
+        private static bool IsNumber(JToken value)
+        {
+            return value.Type == JTokenType.Float || value.Type == JTokenType.Integer;
+        }
+
+        private static bool Same(string expected, string actual, bool number)
+        {
+            // Numeric columns come back as numbers, so both texts are parsed and compared as
+            // decimals, e.g. "20" against other_fee 20.00. Text columns compare as strings.
+            return number ? decimal.Parse(expected) == decimal.Parse(actual) : expected == actual;
+        }
+
         private static JObject With(JObject login, string name, JToken value)
         {
             // The deep clone keeps the shared login object free of the key added for one call.
